Validating always produces a JPEG at quality 95. Callers that need a smaller file, a lossless copy or a different format cannot get one. The format and quality of the validated picture should be configurable, with today's output kept as the default.

Validate draws the annotations and the timestamp onto a bitmap of the picture's own size, wraps it in an SKImage and calls Encode with SKEncodedImageFormat.Jpeg and a fixed quality of 95. The resulting data goes into SKPictureData and is passed to PictureValidated. Nothing outside the method can affect that call. An application that uploads inspection photos over a slow link, or that wants a lossless PNG to archive, can only decode and re-encode the result, which costs a second generation of JPEG loss.

I want two public settable properties beside the existing options such as HorodatageFormat: one for the encoded format and one for the quality. Their defaults are Jpeg and 95. Plain auto-properties match how CanCrop, CanRotate and HorodatageFormat are exposed. An extra parameter on Validate would not work, because Validate runs through ValidateCommand, which callers execute with null. An event or callback for encoding would be heavier than the need.

There are two edge cases. The quality is an int that callers may set out of range, so I clamp it to 0–100 at encode time instead of throwing from the setter. That keeps assignment free of side effects. A value of 150 therefore encodes at 100, and -5 encodes at 0. Lossless formats such as PNG ignore the quality. The second case is that Skia's Encode returns null for formats it cannot write on the platform. Today that would silently produce a result with null Data. I throw an InvalidOperationException naming the format. The existing catch stores it in ErrorException, and PictureValidated is still raised, so failures reach the caller in the usual way.

With the defaults, the call is Encode(Jpeg, 95), exactly as now, so callers that never touch the new properties get identical bytes. Setting the format to Png yields PNG data. A test should check that the default output is unchanged. It should also check that a PNG setting produces PNG data, that out-of-range qualities are clamped, and that an unsupported format produces an ErrorException with a null Data.

@@ -114,6 +114,16 @@
         public string HorodatageFormat { get; set; } = "dd/MM/yyyy HH:mm";
 
         /// <summary>
+        /// Format in which ValidateCommand encodes the final picture.
+        /// </summary>
+        public SKEncodedImageFormat ValidatedImageFormat { get; set; } = SKEncodedImageFormat.Jpeg;
+
+        /// <summary>
+        /// Encoding quality of the final picture, clamped to 0–100 when it is encoded.
+        /// </summary>
+        public int ValidatedImageQuality { get; set; } = 95;
+
+        /// <summary>
         /// The timestamp and crop-rotate actions.
         /// </summary>
         public List<AnnotationToolViewModel> GlobalActions { get; set; }
@@ -787,7 +797,16 @@
 
                     using (SKImage finalImage = SKImage.FromBitmap(bitmap))
                     {
-                        result.Data = finalImage.Encode(SKEncodedImageFormat.Jpeg, 95);
+                        // The quality is clamped to the 0 to 100 range the encoder accepts;
+                        // lossless formats ignore it.
+                        int quality = Math.Max(0, Math.Min(100, ValidatedImageQuality));
+                        result.Data = finalImage.Encode(ValidatedImageFormat, quality);
+                        // Encode returns null for a format it cannot write; the exception ends up
+                        // in ErrorException like any other failure.
+                        if (result.Data == null)
+                        {
+                            throw new InvalidOperationException($"The picture cannot be encoded as {ValidatedImageFormat}.");
+                        }
                     }
                 }
 
